The list of Windows versions that the requirements checker can name stops at Windows 7 and Server 2008 R2. Windows 8, 8.1 and 10, and Server 2012, 2012 R2 and 2016, have no value of their own. A check built on this list can only describe such a machine as "Sistema operativo obsoleto", which tells the user to upgrade a system that is newer than every supported one. These versions need their own values and proper display names. Existing values and names must keep their current numbers and texts.

The OperatyingSystem enumeration has nine members. Obsolete is 0, and the named versions run from XP = 1 to Duemila = 8. The newest client it knows is Seven and the newest server is Server2008R2. osDictionary pairs each of those nine members with an Italian or product display name. Obsolete is the default value of the enum. So any code that builds an OperatyingSystem and finds no matching member probably leaves it at Obsolete. That code then ends up with the text "Sistema operativo obsoleto" and, most likely, _ERROR_OS.

That is the flaw. The enum says nothing about Windows 8 (NT 6.2), 8.1 (6.3) or 10 (10.0), nor about their server editions. Each of these is newer than anything in the list. They can only be represented as Obsolete. The type has no member that could say "newer than Seven". A requirements checker that calls a Windows 10 machine obsolete gives exactly the wrong advice, and it would also print that wrong name in messages that embed the OS name.

I want to add six members: Eight, EightOne, Ten, Server2012, Server2012R2 and Server2016. The names follow the existing style of Seven and Server2008R2. I want to give them the next free numbers, 9 to 14. I will not slot them in between the old ones by release order. The old members have explicit numbers, and some of them are probably stored or compared as integers somewhere. Renumbering Vista, Seven, NT or Duemila would silently change what such a value means. Appending keeps every current value where it is. To make that rule visible, I also want a summary on the enum itself. It will say that values are only ever appended, and that a version without a member can only be represented as Obsolete.

osDictionary needs one entry per new member. Display names follow the pattern already in the table: "Windows 8", "Windows 8.1" and "Windows 10" for clients, and "Windows 2012 Server", "Windows 2012 R2 Server" and "Windows 2016 Server" for servers, like "Windows 2008 R2 Server". The dictionary's summary comment must also change. It now says there are nine members and that a value outside 0 to 8 throws. After the change there are fifteen members, and a value outside 0 to 14 throws.

I considered two other approaches. One is to map newer systems onto Seven or Server2008R2. That keeps the enum small, but it prints a wrong product name in every message. The other is to give the table a fallback name for unknown values. That would hide the gap rather than close it, and it would change the KeyNotFoundException behaviour that the comment documents. Adding real members is the only approach that gives correct names.

Two examples. Today, osDictionary[(Utils.OperatyingSystem)9] throws KeyNotFoundException, and a Windows 8.1 machine can only be described as Obsolete, so its name comes out as "Sistema operativo obsoleto". Afterwards, index 9 gives "Windows 8". A server caller that formats _EXCEPTION_ANTIVIRUS_SERVER with Server2012 gets "Con Windows 2012 Server non è possibile, per questioni di sicurezza, recuperare le informazioni inerenti l'Antivirus." Existing lookups are untouched: Server2008R2 still yields "Windows 2008 R2 Server", and default(OperatyingSystem) still yields "Sistema operativo obsoleto".

One edge case concerns how the checker detects the version. The code that turns version numbers into these values lives elsewhere. It still has to be checked and taught to produce the new members. Windows 8.1 and 10 probably report 6.2 to a process without a compatibility manifest, so that code needs care. That work belongs with the detection logic, not with these tables. Server and client editions share version numbers, so the server flag must decide between, for example, Eight and Server2012. I note this in the member comments.

A test should iterate Enum.GetValues and assert that every member has a non-empty name. The existing loop already does this, and it now covers fifteen values. The test should also pin the exact names of the six new members, and it should check that Obsolete, XP and Duemila keep their numeric values 0, 1 and 8.

@@ -59,6 +59,11 @@
         public const string _EXCEPTION_USER = "Non è stato possibile recuperare alcune informazioni dell'utente.";
 
         // ENUMERATORI
+        /// <summary>
+        /// Windows versions known to the checker. New versions are appended with the next free number
+        /// and existing members are never renumbered, so a value kept as an integer keeps its meaning.
+        /// A version without a member of its own can only be represented as Obsolete.
+        /// </summary>
         public enum OperatyingSystem
         {
             /// <summary>
@@ -73,12 +78,24 @@
             Vista = 5,
             Seven = 6,
             NT = 7,
-            Duemila = 8
+            Duemila = 8,
+            /// <summary>Windows 8, NT 6.2 client edition.</summary>
+            Eight = 9,
+            /// <summary>Windows 8.1, NT 6.3 client edition.</summary>
+            EightOne = 10,
+            /// <summary>Windows 10, NT 10.0 client edition.</summary>
+            Ten = 11,
+            /// <summary>Windows Server 2012, NT 6.2 server edition (same version number as Eight).</summary>
+            Server2012 = 12,
+            /// <summary>Windows Server 2012 R2, NT 6.3 server edition (same version number as EightOne).</summary>
+            Server2012R2 = 13,
+            /// <summary>Windows Server 2016, NT 10.0 server edition (same version number as Ten).</summary>
+            Server2016 = 14
         };
 
         /// <summary>
-        /// Has one entry for each of the nine enum members, so any defined value finds its name; a
-        /// value cast from an integer outside 0 to 8 makes the indexer throw KeyNotFoundException.
+        /// Has one entry for each of the fifteen enum members, so any defined value finds its name; a
+        /// value cast from an integer outside 0 to 14 makes the indexer throw KeyNotFoundException.
         /// </summary>
         public static Dictionary<OperatyingSystem, string> osDictionary = new Dictionary<OperatyingSystem, string>()
         {
@@ -90,7 +107,13 @@
             { OperatyingSystem.Vista, "Windows Vista" },
             { OperatyingSystem.Seven, "Windows 7" },
             { OperatyingSystem.NT, "Windows NT" },
-            { OperatyingSystem.Duemila, "Windows 2000" }
+            { OperatyingSystem.Duemila, "Windows 2000" },
+            { OperatyingSystem.Eight, "Windows 8" },
+            { OperatyingSystem.EightOne, "Windows 8.1" },
+            { OperatyingSystem.Ten, "Windows 10" },
+            { OperatyingSystem.Server2012, "Windows 2012 Server" },
+            { OperatyingSystem.Server2012R2, "Windows 2012 R2 Server" },
+            { OperatyingSystem.Server2016, "Windows 2016 Server" }
         };
 	
         #endregion
